Room dimensions come out wrong when a wall is drawn as a polyline with arc edges. Measuring treats each polyline edge as a straight line between its two vertices, so a bay or a bowed wall is dimensioned to its chord, and the dimension shows a length that the room does not have. A measuring point that lies between the chord and the curve can even stop at a wall that is not there. Measure to the real curve, for both the room boundary and polylines in the drawing. Straight edges must measure exactly as today.

The need comes from how the two ray searches read a polyline. GetEntitySegments walks the vertices and adds the pair p1, p2 for each edge, and TryGetNearestRayHit passes the same kind of pair straight to TryRaySegmentIntersectionDistance. Neither asks the polyline for its bulge, the value by which an AutoCAD polyline marks an edge as an arc. An arc edge is therefore measured as if it were its own chord.

Take a room 5 wide and 2 high whose right edge runs from (5,0) to (5,2) with bulge 0.5. The arc bows outward by half the chord times the bulge, which is 0.5, so its furthest point is (5.5,1). From (2,1) a ray along (1,0) reports a distance of 3 today, because it stops on the chord at x = 5. With the left wall at x = 0 the width comes to 5, while the room is really 5.5 wide at that height. A dimension is a statement of fact on a drawing, so this is worse than a cosmetic slip.

There is a second, stranger failure. If the measuring point sits inside the bay, say at (5.2,1), the ray to the right starts beyond the chord and finds nothing on that edge, and the ray to the left hits the chord after 0.2. One direction misses the real wall and the other stops at a wall that does not exist. A centroid is unlikely to fall there, but a point placed near the end of a span easily could.

The most obvious remedy is to cut arc edges into short chords, which is what GetEntitySegments already does for Arc entities. I prefer not to. With 10° steps on the radius of 1.25 in this example, a ray that meets the middle of a chord falls short by roughly 0.005. That is small, but it goes straight into the measured length. The exact answer costs no more code, because a ray against a circle is one square root.

So I give a single edge its own test, TryRayEdgeIntersectionDistance, which takes the bulge next to the two end points. The bulge is the tangent of a quarter of the sweep, and from it the centre and the radius follow directly. The centre lies on the perpendicular bisector, moved by the chord turned a quarter turn and scaled by (1 − b²)/(4b). The radius is the chord length times (1 + b²)/(4|b|). For the example this gives centre (4.25,1) and radius 1.25.

The ray can cross that circle twice, and only crossings on the arc count. I could compare angles, but that brings in wrap-around at zero and a separate case for each direction. The chord already splits the circle into the arc and the remainder, and a positive bulge puts the arc to the right of the chord. The sign of one cross product, flipped for negative bulges, settles it. This holds for arcs larger than a semicircle too, since it depends on the side only and not on the sweep.

Back in the example, the ray from (2,1) crosses the circle at distances 1 and 3.5. The first crossing is (3,1), which lies left of the chord, so it is dropped. The second is (5.5,1), on the arc, so the result is 3.5 and the width becomes 5.5. With bulge −0.5 the wall bows inward, the centre moves to (5.75,1), and the nearer crossing at 2.5 is accepted, where today's answer is again 3. From (5.2,1) the ray to the right now finds the curve at 0.3, and the ray to the left no longer stops on this edge at all.

Straight edges have to stay as they are, so a bulge below 1e-6 in size goes to TryRaySegmentIntersectionDistance with the same arguments as before. On a chord of 10 an arc that flat departs from the line by at most about 5e-6, and a cut-off also avoids dividing by zero and working with enormous radii. An edge whose two vertices coincide takes the same path, because it has no usable centre. There it gets a zero determinant and counts as no hit, just as it does now.

For polylines in the drawing I would rather not keep two walks over the vertices that must agree. TryGetNearestRayHitOnEntities can hand a Polyline to TryGetNearestRayHit, which already walks the edges, wraps the last one of a closed polyline and returns false below two vertices. The polyline case in GetEntitySegments then has no purpose, because its result could only ever be chords. Its summary has to say that polylines are measured elsewhere, otherwise a later reader would wonder why they give an empty list. The two summaries that speak of vertex-to-vertex segments need correcting as well.

Tolerances follow the existing ones. A hit must lie more than 1e-9 along the ray, so a start exactly on the curve does not measure zero. The side test allows 1e-9 of the squared chord length, so a ray through a shared vertex is not lost between a curved edge and its neighbour. A ray that only grazes the arc counts as a hit when the distance under the root is not negative.

Lengths will change for rooms with curved polyline walls, and that is the purpose. Whatever compares such lengths further on, probably including the choice between one dimension and a tapered pair, will see the true widths and may decide differently for those rooms. The command handler awaits AddDimsForRoomsAsync and the palette calls ApplyServerRoomDimensions; only private helpers change, so both calls compile as they stand. Arc entities keep their chord approximation, which is a separate question of precision.

A test should pin down the edge from (5,0) to (5,2) seen from (2,1): 3 with bulge 0, 3.5 with 0.5 and 2.5 with −0.5. It should also cover the start at (5.2,1) in both directions, an edge with a bulge above 1, and a ray that passes through the vertex between a straight and a curved edge. The same shape measured once as the boundary and once as an indexed polyline should give the same distance.

@@ -413,7 +413,7 @@
         }
 
         /// <summary>
-        /// Casts a ray each way from the center against the boundary's vertex-to-vertex segments
+        /// Casts a ray each way from the center against the boundary's edges, straight or curved,
         /// and joins the two nearest hits. Example: center (2,1) in a 0..5 by 0..3 rectangle with
         /// axis (1,0) hits at 3 and 2, giving (0,1)–(5,1), length 5.
         /// </summary>
@@ -516,6 +516,19 @@
 
             foreach (var indexed in entities)
             {
+                // Polylines share the boundary's edge search, so their arc edges are measured on
+                // the curve instead of the chord.
+                if (indexed.Entity is Polyline poly)
+                {
+                    if (TryGetNearestRayHit(poly, origin, rayDir, out var polyDistance)
+                        && polyDistance < nearestDistance)
+                    {
+                        nearestDistance = polyDistance;
+                        hasHit = true;
+                    }
+                    continue;
+                }
+
                 foreach (var segment in GetEntitySegments(indexed.Entity))
                 {
                     var start = segment.start;
@@ -535,8 +548,9 @@
         }
 
         /// <summary>
-        /// Flattens an entity into straight 2D segments: a line as itself, a polyline as chords
-        /// between vertices, an arc as a polygonal approximation; other types give an empty list.
+        /// Flattens an entity into straight 2D segments: a line as itself, an arc as a polygonal
+        /// approximation; other types give an empty list. Polylines are not handled here, since
+        /// TryGetNearestRayHit measures their edges directly.
         /// </summary>
         private static List<(Point2d start, Point2d end)> GetEntitySegments(Entity entity)
         {
@@ -545,19 +559,6 @@
             if (entity is Line line)
             {
                 segments.Add((new Point2d(line.StartPoint.X, line.StartPoint.Y), new Point2d(line.EndPoint.X, line.EndPoint.Y)));
-            }
-            else if (entity is Polyline poly)
-            {
-                // An open polyline with n vertices has n−1 segments and a closed one n; Max keeps
-                // an empty polyline at zero.
-                int segmentCount = poly.Closed ? poly.NumberOfVertices : Math.Max(0, poly.NumberOfVertices - 1);
-                for (int i = 0; i < segmentCount; i++)
-                {
-                    var p1 = poly.GetPoint2dAt(i);
-                    // The modulo wraps the last closed segment back to vertex 0.
-                    var p2 = poly.GetPoint2dAt((i + 1) % poly.NumberOfVertices);
-                    segments.Add((p1, p2));
-                }
             }
             else if (entity is Arc arc)
             {
@@ -646,8 +647,8 @@
         }
 
         /// <summary>
-        /// Same nearest-hit search as on entities, over the boundary's vertex-to-vertex segments;
-        /// fewer than two vertices form no segment.
+        /// Nearest-hit search over the edges of one polyline, either the room boundary or an
+        /// indexed entity; arc edges are included, and fewer than two vertices form no edge.
         /// </summary>
         private static bool TryGetNearestRayHit(Polyline boundary, Point2d origin, Vector2d rayDir, out double nearestDistance)
         {
@@ -662,7 +663,7 @@
                 var p1 = boundary.GetPoint2dAt(i);
                 var p2 = boundary.GetPoint2dAt((i + 1) % n);
 
-                if (TryRaySegmentIntersectionDistance(origin, rayDir, p1, p2, out double rayDistance))
+                if (TryRayEdgeIntersectionDistance(origin, rayDir, p1, p2, boundary.GetBulgeAt(i), out double rayDistance))
                 {
                     if (rayDistance < nearestDistance)
                     {
@@ -711,6 +712,61 @@
         }
 
         /// <summary>
+        /// Distance along a unit ray to one polyline edge. The bulge is the tangent of a quarter of
+        /// the arc's sweep; a positive one puts the arc on the right of its chord. Example: origin
+        /// (2,1), ray (1,0), edge (5,0)–(5,2) with bulge 0.5 gives 3.5, where the chord is at 3.
+        /// </summary>
+        private static bool TryRayEdgeIntersectionDistance(
+            Point2d rayOrigin,
+            Vector2d rayDirection,
+            Point2d edgeStart,
+            Point2d edgeEnd,
+            double bulge,
+            out double rayDistance)
+        {
+            var chord = edgeEnd - edgeStart;
+
+            // Straight edges, and edges too short to define a circle, use the plain segment test.
+            if (Math.Abs(bulge) < 1e-6 || chord.Length < 1e-9)
+            {
+                return TryRaySegmentIntersectionDistance(rayOrigin, rayDirection, edgeStart, edgeEnd, out rayDistance);
+            }
+
+            rayDistance = double.MaxValue;
+
+            // The arc center lies on the perpendicular bisector of the chord.
+            var centerShift = (1.0 - bulge * bulge) / (4.0 * bulge);
+            var arcCenter = new Point2d(
+                (edgeStart.X + edgeEnd.X) * 0.5 - chord.Y * centerShift,
+                (edgeStart.Y + edgeEnd.Y) * 0.5 + chord.X * centerShift);
+            var radius = chord.Length * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+
+            var toOrigin = rayOrigin - arcCenter;
+            var along = toOrigin.DotProduct(rayDirection);
+            var across = Cross2D(toOrigin, rayDirection);
+            var halfCutSquared = radius * radius - across * across;
+            if (halfCutSquared < 0.0) return false;
+
+            var halfCut = Math.Sqrt(halfCutSquared);
+
+            // The nearer crossing comes first; only crossings on the arc's side of the chord count.
+            foreach (var t in new[] { -along - halfCut, -along + halfCut })
+            {
+                if (t <= 1e-9) continue;
+
+                var hit = rayOrigin + rayDirection * t;
+                var side = Cross2D(chord, hit - edgeStart) * Math.Sign(bulge);
+                if (side <= chord.Length * chord.Length * 1e-9)
+                {
+                    rayDistance = t;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Z component of the 3D cross product; positive when b lies counterclockwise of a.
         /// </summary>
         private static double Cross2D(Vector2d a, Vector2d b)
